The bill receipt model carries lines, discounts, service charge, payments, split parts and guest count, but nothing on it says what they add up to. When no total is supplied, it stays empty, and every consumer has to work out the figures alone.

The model should answer for its own subtotal, discount total, amount due, amount paid, remaining balance, uncovered split amount and per-guest shares. Shares must add up to the amount due to the kuruş, a supplied total must win, and a discount must always lower the bill. The service charge should be openly optional. Existing data, equality and text form stay unchanged.

The model today is a plain carrier. Lines, Discounts, ServiceCharge, Total, Payments and SplitParts sit next to each other as init-only data, and no member relates one to another. The only figure that looks like an answer is Total, and it is a nullable decimal whose comment says no more than that it is the grand total. If whoever fills the model leaves it out, the model holds everything needed to know the amount due and still answers null.

That pushes the arithmetic outward. I know the receipt template already sums the lines, adds the service charge with a zero fallback and subtracts the payments for itself. Any second consumer, such as an on-screen preview or a plain-text variant, would have to repeat those rules and could easily differ on what a missing Total means. The rules belong with the data they describe, so I want them on the record, each beside the member it is derived from.

Take a concrete bill: two lines with effective totals of 120.00 and 60.00, one discount of 20.00, a service charge of 10.00, no Total, one payment of 100.00 and three guests. Under the present lines Total is null and there is nothing else to ask. Under the new ones GetSubtotal gives 180.00, GetDiscountTotal 20.00, GetGrandTotal 170.00, GetPaidTotal 100.00 and GetRemaining 70.00.

A supplied Total has to win over the calculation. The caller probably takes it from the stored check, and that figure is the one the guest is asked to pay, even if adding up the lines would land a kuruş away. I test for presence and not for a positive value, so a Total of 0 is respected as a real answer for a bill that has been waived completely. Only null falls through to subtotal minus discounts plus service charge.

The sign of a discount needs a decision. Discounts is a list of AmountLine, and its comment does not say whether 20 off is entered as 20 or as -20. Subtracting a negative entry would raise the bill, which is never what a discount means. I therefore sum absolute values, so both forms of the example give 170.00. The cost is that a negative entry cannot be used to take back an earlier discount, and I state the rule in the comment so nobody relies on that. Which sign the callers really use still has to be checked, but either one works here.

ServiceCharge is declared as a non-nullable AmountLine without an initializer and without required, so a model built without a charge holds null while the type claims otherwise. The fallback to zero in the grand total would look odd against that declaration. Marking it as AmountLine? makes the declaration tell the truth. It is only an annotation on a reference type, so object initializers that assign a value keep compiling, and the template already compares it with null.

I considered exposing the results as get-only properties, which would read a little more naturally. On a record, though, the generated text form prints every public readable property, and a serializer would typically pick them up as well. Derived numbers would then leak into output that today contains only what was put in. Methods avoid both. Equality is built from the stored fields, so it is untouched in either case. The Get prefix also hints that each call sums the lists again, which is fine for receipt-sized data.

The per-guest share is where a shared rule helps most. Dividing 170.00 by three gives 56.666 and so on, which shows as 56.67, and three of those make 170.01. Guests who each pay the printed figure would be a kuruş over. GetPerPersonShares rounds the grand total to two decimals, floors each share to the kuruş, and hands the leftover out one kuruş at a time from the first guest on. For this bill the floor is 56.66, two kuruş are left, and the result is 56.67, 56.67 and 56.66, which is exactly 170.00.

The same method has to respect the conditions under which a per-person summary makes sense at all. If ShowPerPerson is off, the guest count is missing or is one or less, or the rounded total is not above zero, it returns an empty list. An empty list is easier for a consumer than null, since a loop over it simply prints nothing. Very small totals work too: 0.02 among three guests gives 0.01, 0.01 and 0.00, because the leftover is always smaller than the number of guests.

Because the arithmetic is decimal throughout, the leftover comes out as a whole number of kuruş and the cast to int loses nothing. Midpoint rounding goes away from zero, since that is what people expect on a bill, where the default of rounding to even would surprise them. I do not round in GetGrandTotal itself. Lines sold by weight may carry more decimals, and silently changing the amount due there would be a separate decision.

GetRemaining stays signed. A payment of 200.00 against 170.00 gives -30.00, which is the change owed, and clamping it to zero would throw that information away. A consumer that wants only open balances can check the sign. The grand total is likewise not clamped, so a discount larger than the lines shows up as a negative amount instead of being hidden behind a zero.

Split parts need one more rule. When the list is empty, the bill is not split, and reporting the whole total as uncovered would be misleading, so GetUnsplitAmount returns 0 in that case. With parts of 100.00 and 50.00 on the example bill it returns 20.00, which tells the consumer that the split does not yet cover everything. A negative result means the parts add up to more than the total.

I leave VatBreakdown alone. It is handed in as finished lines, and recalculating tax on a receipt from here would need rates and rounding rules that the model does not own. I also do not move the template over to these methods as part of this. It keeps its own sums and prints what it prints now, and switching it can follow once the rules are confirmed to agree, particularly around discount signs and the rounding of shares.

Tests should pin down the worked bill with and without a supplied Total, including a Total of 0, and the same discount entered with either sign. They should check that the shares sum to the rounded total for several guest counts, that the list is empty for one guest, for a missing count and for ShowPerPerson set to false, and that overpayment gives a negative remainder. A model with no service charge and no split parts should compute without an exception, and the text form should not contain any of the derived figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using D = Galvotec.Pos.Printing.Documents;
 
 namespace Galvotec.Pos.Printing.Templates;
@@ -7,6 +8,9 @@
 /// <summary>
 /// Müşteri hesap fişinin placeholder-model görünümü: restoranın bilgileri,
 /// kalemler, toplamlar, KDV dökümü, alınan ödemeler, karekod ve alt yazı.
+/// Ara toplam, genel toplam, kalan tutar ve kişi payları modelin kendisinden
+/// sorulur. Bunlar özellik değil metottur; böylece kaydın metin gösterimi
+/// yalnızca girilen verileri içerir.
 /// </summary>
 public sealed record class BillReceiptModel
 {
@@ -37,20 +41,53 @@
     /// <summary>Kalemler.</summary>
     public required IReadOnlyList<BillLine> Lines { get; init; }
 
+    /// <summary>Ara toplam: kalemlerin toplamı (iskontolar ve servis ücreti hariç).</summary>
+    public decimal GetSubtotal() => Lines.Sum(x => x.EffectiveTotal);
+
     /// <summary>İskontolar.</summary>
     public IReadOnlyList<AmountLine> Discounts { get; init; } = Array.Empty<AmountLine>();
 
-    /// <summary>Servis ücreti.</summary>
-    public AmountLine ServiceCharge { get; init; }
+    /// <summary>
+    /// İskonto toplamı; hiçbir zaman negatif değildir. Eksi işaretle girilen
+    /// satır da iskonto sayılır ve mutlak değeriyle toplanır.
+    /// </summary>
+    public decimal GetDiscountTotal() => Discounts.Sum(x => Math.Abs(x.Amount));
 
-    /// <summary>Genel toplam.</summary>
+    /// <summary>Servis ücreti; alınmıyorsa null.</summary>
+    public AmountLine? ServiceCharge { get; init; }
+
+    /// <summary>
+    /// Dışarıdan verilen genel toplam; null ise <see cref="GetGrandTotal"/>
+    /// tutarı kalemlerden hesaplar.
+    /// </summary>
     public decimal? Total { get; init; }
+
+    /// <summary>
+    /// Ödenecek genel toplam. <see cref="Total"/> verilmişse (0 dahil) aynen o
+    /// döner; verilmemişse ara toplamdan iskontolar düşülür, servis ücreti eklenir.
+    /// </summary>
+    public decimal GetGrandTotal()
+    {
+        if (Total is { } given)
+            return given;
+
+        return GetSubtotal() - GetDiscountTotal() + (ServiceCharge?.Amount ?? 0m);
+    }
 
     /// <summary>KDV kırılımı satırları.</summary>
     public IReadOnlyList<VatLine> VatBreakdown { get; init; } = Array.Empty<VatLine>();
 
     /// <summary>Alınan ödemeler ("NAKİT 200,00").</summary>
     public IReadOnlyList<AmountLine> Payments { get; init; } = Array.Empty<AmountLine>();
+
+    /// <summary>Alınan ödemelerin toplamı.</summary>
+    public decimal GetPaidTotal() => Payments.Sum(x => x.Amount);
+
+    /// <summary>
+    /// Ödemelerden sonra kalan tutar. Negatif değer, fazla ödemeyi
+    /// (para üstünü) gösterir.
+    /// </summary>
+    public decimal GetRemaining() => GetGrandTotal() - GetPaidTotal();
 
     /// <summary>Alt notlar ("Teşekkürler" vb.).</summary>
     public IReadOnlyList<string> FooterLines { get; init; } = Array.Empty<string>();
@@ -70,8 +107,37 @@
     /// <summary>Kişi başı özeti gösterilsin mi. Varsayılan: true.</summary>
     public bool ShowPerPerson { get; init; } = true;
 
+    /// <summary>
+    /// Genel toplamın kişilere bölünmüş hali. Payların toplamı, kuruşa
+    /// yuvarlanmış genel toplama eşittir; bölünemeyen kuruşlar ilk paylara
+    /// birer birer eklenir. Kişi başı özeti kapalıysa, kişi sayısı 1'den
+    /// büyük değilse veya toplam pozitif değilse boş liste döner.
+    /// </summary>
+    public IReadOnlyList<decimal> GetPerPersonShares()
+    {
+        decimal grand = Math.Round(GetGrandTotal(), 2, MidpointRounding.AwayFromZero);
+        if (!ShowPerPerson || GuestCount is not { } n || n <= 1 || grand <= 0m)
+            return Array.Empty<decimal>();
+
+        decimal share = Math.Floor(grand * 100m / n) / 100m;
+        int extra = (int)((grand - share * n) * 100m);
+
+        var shares = new decimal[n];
+        for (int i = 0; i < n; i++)
+            shares[i] = i < extra ? share + 0.01m : share;
+
+        return shares;
+    }
+
     /// <summary>Bölünmüş ödeme satırları ("NAKİT    200,00").</summary>
     public IReadOnlyList<AmountLine> SplitParts { get; init; } = Array.Empty<AmountLine>();
+
+    /// <summary>
+    /// Genel toplamın bölünmüş ödeme satırlarıyla karşılanmayan kısmı; bölünmüş
+    /// satır yoksa 0. Negatif değer, parçaların genel toplamı aştığını gösterir.
+    /// </summary>
+    public decimal GetUnsplitAmount() =>
+        SplitParts.Count == 0 ? 0m : GetGrandTotal() - SplitParts.Sum(x => x.Amount);
 
     /// <summary>Özel teşekkür notu.</summary>
     public string ThankYouNote { get; init; } = "";
